A cart line on the delivery slip is only a name and a quantity. Two pizzas that differ in size or toppings print identically, and goods sold by weight get a whole number, so 0.35 kg of salmon prints as 1. Whoever packs or hands over the order cannot check it against the slip.

Let a line also carry its variant, chosen options, customer note and unit of measure, and print them with that line. A line with a unit should show its real amount and count as one in the items header. Lines with only a name and quantity must print exactly as today.

The slip exists so that somebody holding a bag can compare it with paper. For the cart it has very little to offer: DeliverySlipLine is a positional record with Name and Qty, and ToInput turns each one into a single PaperItem holding the cleaned name and a rounded quantity. Anything else the order knows about that line has no place to go unless the caller glues it into the name.

The quantity is the sharper problem. Each row passes Math.Max(1, Math.Round(...)) with midpoints away from zero, which is sensible for pieces and wrong for weight. The header above the rows sums the raw values instead. A weighed line therefore reads wrongly in its own row and also leaks kilograms into a count that otherwise means pieces.

Take salmon at 0.35 and pizza at 2. Today the header count is 2.35, the salmon row carries 1 because 0.35 rounds to 0 and is lifted to the minimum, and the pizza row carries 2. With the unit "kg" set on the salmon, the header count becomes 3, the salmon row reads "Salmon · 0.35 kg" with no separate quantity, and the pizza row still carries 2.

The second case is two lines named "Pizza" with quantity 1 each. Now they give two identical rows. With the variants "30 cm" and "40 cm", and mushrooms and olives as options on the second, the rows become "Pizza (30 cm)" and "Pizza (40 cm)", and the second is followed by "+ mushrooms, olives". A note such as "no onions" follows on its own row as "! no onions".

I add the new data as nullable init properties in the record body and leave the constructor alone. Existing construction with a name and a quantity keeps compiling, and so does positional deconstruction. DeliverySlipData already treats its optional fields this way, so an absent value meaning "nothing printed" is the convention a caller expects here.

I considered simply dropping the rounding so that every fraction prints as it is. That would change slips for callers who pass fractional quantities today and rely on whole numbers, and a bare 0.35 without a unit says little anyway. Making the unit the switch keeps the old rule intact for every line that has none: 2.5 still gives 3, and both 0.4 and 0 still give 1.

For a measured line I put the amount in the row text and pass null as the quantity. Other rows on this slip, such as the access row, already pass null there, so that is a known shape for PaperItem. Passing 0.35 in the quantity position would depend on how the shared paper code lays out fractions and would still leave nowhere for the unit. The header already formats its number through PaperNum.Js, so I use the same formatter and both numbers follow one style.

Weights are often products or sums of doubles, so the amount is rounded to three decimals before formatting. That keeps grams and millilitres, and turns 0.30000000000000004 into 0.3. If the amount is zero, negative or not a number at that precision, no measure is printed and the row is just the name and any variant. I prefer that to inventing "1 kg", which is what the piece rule would suggest and which would be false.

The header count needs a decision because pieces and kilograms do not add up. Counting a measured line as one matches what is in the bag: one package of salmon. Pieces are still summed as given, so 0.5 and 2 without units continue to give 2.5. A measured line whose amount is zero also counts as one, since its row is still printed and the reader will count rows.

The new values go through the same Clean step as the name, so a line break typed into a note cannot split a row, and whitespace alone counts as absent. For options I clean each entry and drop the empty ones before joining, so a list of blanks yields no row instead of a lonely plus sign. A null list behaves the same as an empty one. The order of the options is the caller's.

I keep the options on one row instead of one row each, because paper length matters and the access row already gathers several short parts together. The note gets its own row, since it is free text and usually the thing most worth noticing. The plus and exclamation marks are deliberately not words: texts on this slip come from a dictionary keyed by language, and new labels would mean extending that dictionary as well. The unit and variant are printed untranslated, so the caller supplies them in the slip's language, and the comment on Unit says so.

The detail rows belong to the items block. They are produced together with the cart row inside the branch guarded by blocks.Items, so switching that block off removes names and details alike, and the comment on Blocks should say as much. Lines with blank names are filtered out before that branch, so their options and notes vanish with them and cannot end up under the previous product. The order-level comment stays a separate row, and I clarify its description because there are now two kinds of note.

One side effect concerns record equality. Lines with only a name and quantity compare as before, but two lines with separate option lists of equal content are not equal, because the list is compared by reference. The slip code I touch compares no lines, so I accept this, though it is probably worth remembering in tests that compare whole records.

Tests should first pin down the unchanged case: name and quantity only, with 2.5, 0.4 and 0 as quantities, giving 3, 1 and 1 and a raw header sum. Then a measured line next to pieces, checking the header count, the row text and the null quantity. Further cases worth having are an amount of 0 with a unit, an amount with a floating-point tail, a unit of spaces falling back to the piece rule, options that are all blank, a note containing a line break, and the items block switched off with details present.

@@ -5,9 +5,24 @@
 namespace Garvora.Pos.Money.Paper;
 
 /// <summary>
-/// One line of the delivery slip: name + qty only, no price.
+/// One line of the delivery slip: name + qty, and optionally the details that
+/// tell it apart from similar lines; no price. Absent or blank details print
+/// nothing, so a line with only a name and a qty stays a single row.
 /// </summary>
-public sealed record DeliverySlipLine(string Name, double Qty);
+public sealed record DeliverySlipLine(string Name, double Qty)
+{
+    /// <summary>
+    /// Unit of a line sold by weight or volume ("kg", "l"), in the slip's language.
+    /// With a unit, Qty is printed as the real amount; without one it counts pieces.
+    /// </summary>
+    public string? Unit { get; init; }
+    /// <summary>Chosen variant, such as the size; printed in brackets after the name.</summary>
+    public string? Variant { get; init; }
+    /// <summary>Chosen options in print order; they share one row under the name.</summary>
+    public IReadOnlyList<string>? Options { get; init; }
+    /// <summary>The customer's note on this line; printed on its own row under the options.</summary>
+    public string? Note { get; init; }
+}
 
 /// <summary>
 /// Everything the delivery slip prints, assembled by the caller. All optional
@@ -31,7 +46,7 @@
     public string? DoorCode { get; init; }
     public string? Phone { get; init; }
     public string? CustomerName { get; init; }
-    /// <summary>Courier note.</summary>
+    /// <summary>Courier note for the whole order; a note on one line is <see cref="DeliverySlipLine.Note"/>.</summary>
     public string? Comment { get; init; }
     /// <summary>Display-only fee row; it is not added to Total.</summary>
     public string? DeliveryFee { get; init; }
@@ -49,7 +64,8 @@
 
 /// <summary>
 /// The delivery slip: header #{n} + location + type (+ ready-by); address,
-/// access, phone, customer and comment rows; the cart lines; the payment
+/// access, phone, customer and comment rows; the cart lines, each followed by
+/// its options and note; the payment
 /// totals; and a QR code with the driving route for deliveries.
 /// </summary>
 public static partial class DeliverySlipPaper
@@ -61,6 +77,11 @@
     /// a single row. Null becomes "".
     /// </summary>
     private static string Clean(string? s) => Spaces().Replace(s ?? "", " ").Trim();
+    /// <summary>
+    /// The cleaned values that still have text, in the given order. Null becomes an empty list.
+    /// </summary>
+    private static List<string> CleanAll(IEnumerable<string?>? values)
+        => (values ?? []).Select(x => Clean(x)).Where(x => x.Length > 0).ToList();
     /// <summary>The order number without a leading "#" (the title adds one).</summary>
     public static string Number(string? n) => (n ?? "").Trim().TrimStart('#');
 
@@ -94,6 +115,19 @@
         return now.ToString("dd.MM", CultureInfo.InvariantCulture) == rDay ? hm : $"{rDay} {hm}";
     }
 
+    /// <summary>True for a line sold by weight or volume, that is, a line with a unit.</summary>
+    private static bool Measured(DeliverySlipLine x) => Clean(x.Unit).Length > 0;
+
+    /// <summary>"0.35 kg" for a measured line; "" when the amount is not above zero.</summary>
+    private static string MeasureText(DeliverySlipLine x)
+    {
+        // Three decimals keep grams and millilitres and cut the tail of a computed amount, so
+        // 0.1 + 0.2 prints 0.3.
+        var q = Math.Round(x.Qty, 3, MidpointRounding.AwayFromZero);
+        // NaN fails the comparison too and prints no amount.
+        return q > 0 ? $"{PaperNum.Js(q)} {Clean(x.Unit)}" : "";
+    }
+
     /// <summary>"entrance 3 · floor 12 · apartment 56 · code 14" — only the parts that are present.</summary>
     public static string AccessLine(DeliverySlipData d, IReadOnlyDictionary<string, string> l)
     {
@@ -108,6 +142,15 @@
         // the result is "".
         return string.Join(" · ", parts);
     }
+
+    /// <summary>"Pizza (30 cm)"; a measured line also gets its amount: "Salmon · 0.35 kg".</summary>
+    private static string LineTitle(DeliverySlipLine x)
+    {
+        var title = Clean(x.Name);
+        if (Clean(x.Variant) is { Length: > 0 } v) title += $" ({v})";
+        // Without a printable amount the title stands alone; no quantity is made up for it.
+        return Measured(x) && MeasureText(x) is { Length: > 0 } m ? $"{title} · {m}" : title;
+    }
     /// <summary>
     /// Matching is exact and case-sensitive. Any other value gives "", which suppresses the payment
     /// row.
@@ -117,7 +160,33 @@
         "cash" => l["payCash"], "card-on-delivery" => l["payCard"], "online" => l["payOnline"], _ => ""
     };
 
-    /// <summary>The items and route blocks; both on without a source.</summary>
+    /// <summary>
+    /// The number in the items header. Pieces are summed as given, so 0.5 and 2 give 2.5, not the
+    /// rounded row values. A measured line counts as one, so kilograms never mix with pieces.
+    /// </summary>
+    private static double CountItems(IEnumerable<DeliverySlipLine> lines)
+        => lines.Sum(x => Measured(x) ? 1 : x.Qty);
+
+    /// <summary>The rows of one cart line: the line itself, then its options, then its note.</summary>
+    private static IEnumerable<PaperItem> LineRows(DeliverySlipLine x)
+    {
+        // A quantity in pieces is rounded half away from zero and is never below 1, so 2.5
+        // prints 3, 0.4 prints 1 and 0 prints 1. A measured line has its amount in the title.
+        double? qty = Measured(x)
+            ? null
+            : Math.Max(1, Math.Round(x.Qty == 0 ? 1 : x.Qty, MidpointRounding.AwayFromZero));
+        yield return new(LineTitle(x), "", qty, null);
+        // The marks are not words, so these rows need no translated label.
+        if (CleanAll(x.Options) is { Count: > 0 } options)
+            yield return new("+ " + string.Join(", ", options), "", null, null);
+        if (Clean(x.Note) is { Length: > 0 } note)
+            yield return new("! " + note, "", null, null);
+    }
+
+    /// <summary>
+    /// The items and route blocks; both on without a source. The items block covers the cart lines
+    /// together with their options and notes.
+    /// </summary>
     public static (bool Items, bool Route) Blocks(PrintDocApplied? ap)
         => (ap?.Block("items", true) ?? true, ap?.Block("route", true) ?? true);
 
@@ -146,13 +215,10 @@
         var lines = d.Lines.Where(x => Clean(x.Name).Length > 0).ToList();
         if (blocks.Items && lines.Count > 0) // items block off: the cart lines are not drawn, the other rows stay.
         {
-            // The header count sums the raw quantities, so 0.5 and 2 give 2.5, not the rounded row
-            // values.
-            var n = lines.Sum(x => x.Qty);
+            var n = CountItems(lines);
             items.Add(new(t["items"].Replace("{n}", PaperNum.Js(n), StringComparison.Ordinal), "", null, null));
-            // Each row's quantity is rounded half away from zero and is never below 1, so 2.5
-            // prints 3, 0.4 prints 1 and 0 prints 1.
-            foreach (var x in lines) items.Add(new(Clean(x.Name), "", Math.Max(1, Math.Round(x.Qty == 0 ? 1 : x.Qty, MidpointRounding.AwayFromZero)), null));
+            // Options and notes directly follow their own line, never the end of the list.
+            foreach (var x in lines) items.AddRange(LineRows(x));
         }
         // The delivery fee row is display-only; the total row is printed as given.
 
